The two check box pairs on this control, one for what the form relates to and one for join or segmentation, are meant to follow the same rule, but they have drifted apart. If a row holds a relating-to value outside the known ones, its boxes keep showing whatever they showed before, while the transformation pair clears. A failure on the segmentation box also reports the relating-to message. Both pairs should behave alike: an unknown value shows both boxes unchecked, and each pair reports its own error text. The choice rule should exist once per pair.

The control has two pairs of check boxes, and each pair works as a single choice stored in an enum on the row. FormRelatingToType is set from cbRemainingProperty and cbTransferredProperty, and TransformationType is set from cbTransformationJoin and cbTransformationSegmentation. In both pairs a checked box stores its own value, an unchecked box stores None, and a Configure method then sets both boxes from the stored value. The rule is the same everywhere, but it is written out in four handlers and two switch statements.

Those copies no longer agree. In ConfigureFormRelatingToControls the switch has cases for None, RemainingProperty and TransferredProperty and no default, and its own comment says that other values leave both check boxes as they were. In ConfigureFormTransformation the switch has a default branch that unchecks both boxes. The same situation therefore gives a stale display in one pair and a clean display in the other.

The stale display matters because the boxes are synced whenever Row is set, as the comment at the top of the class describes. Suppose the control first shows a row whose FormRelatingToType is RemainingProperty, and is then given a row whose value is none of the three. Under the present lines no case matches, so cbRemainingProperty stays checked and cbTransferredProperty stays unchecked. The user sees an answer that belongs to the previous row.

The next click makes it worse. The user who sees cbRemainingProperty checked and clicks it raises the handler with Checked false, so the row receives None. With the display correct, both boxes are unchecked after the second row is assigned, and the same click checks the box and stores RemainingProperty. That is what a click on an empty box should mean.

The second disagreement is in the error texts. The join handler reports "Napaka pri izbiri združitve ali delitve.", which fits its pair. The segmentation handler reports "Napaka pri izbiri na kaj se nanaša obrazec.", which is the text of the relating-to pair. If Row is null and the user checks cbTransformationSegmentation, the assignment to this.Row.TransformationType throws inside the try block, and the user is told about a choice that was never touched. With one path per pair, the same action reports the join or segmentation text.

The smallest repair would be a default branch in one switch and a corrected string in one handler. I do not want to stop there, because both faults come from keeping near-identical copies by hand, and the next adjustment could split them again. I prefer one method per pair that holds the guard check, the assignment, the call to the Configure method and the error handling. Each handler then only says which box it is and which enum value that box stands for.

I name these methods ChooseFormRelatingTo and ChooseTransformation. Each takes the box's checked state and its enum value, and stores either that value or None. The error text then exists once per pair, so the two boxes of a pair cannot report different things.

I also consider going further, with a single helper for both pairs. The pairs use different enum types, different guard flags and different row properties, so such a helper would need a type parameter and several delegates, or a small class of its own. That is more machinery than the two short methods it would replace. It would also be harder to follow in a control where everything else is direct.

Another option is a single event handler per pair that works out the box from sender. The four handler names are probably attached in the designer part of this class, so removing any of them would mean changing the wiring as well. Other versions of this control use the same handler names, too. Keeping the names and signatures leaves that wiring alone and keeps the versions easy to compare.

For the Configure methods, a switch is more than the rule needs. Each box is checked exactly when the stored value equals its own enum value, so two assignments with a comparison say everything. None, and any value that nobody listed, fails both comparisons and leaves both boxes unchecked. For RemainingProperty the comparisons give true and false, for TransferredProperty they give false and true, and Join and Segmentation work the same way. The order of assignment stays as it is, with cbRemainingProperty before cbTransferredProperty and cbTransformationJoin before cbTransformationSegmentation.

The guard flags have to keep their meaning. When Join is checked and the user checks Segmentation, ChooseTransformation stores Segmentation, and ConfigureFormTransformation then unchecks Join. That raises the join handler, which calls ChooseTransformation with false. The method must return at the flag before it assigns anything, otherwise None would overwrite Segmentation. For that reason the flag check is the first statement of both shared methods. The one small difference is that the handler now reads Checked before the flag is tested and outside the try block. That is a plain property read, and I see no harm in it.

Showing an unknown value must not change it. The unchecking happens while the flag is set, so the events it raises return early and the row keeps the value it came with. Only a real click replaces it. This matters for data that is loaded, viewed and saved again, since merely opening a row should not turn an unfamiliar value into None.

Some comments have to follow. The description at the top says that each handler writes the enum itself, which will no longer be true. The summary on _changingFormRelatingTo says that the handler returns at the flag, whereas now it is the handler's call that returns there. The remark that unchecking always clears the choice, and the remark about Join followed by Segmentation, belong on the shared methods, because the rule lives there. The remark that unlisted values leave the boxes alone must be replaced by its opposite.

A test should assign a row with RemainingProperty and then a row with a FormRelatingToType value cast from an undefined number. It should expect both boxes unchecked and the second row's value unchanged. It should also check each box of a pair in turn and expect the row to hold the last one, then uncheck that box and expect None. For the error texts, making the assignment fail from the segmentation box should give the same message as from the join box, provided the output of ErrorHandlerUI can be observed in a test, which still has to be checked.

@@ -3,8 +3,8 @@
  * (transformation type and what the form relates to), two grids of asset and liability rows with
  * summed footers, and a read-only totals strip. Setting Row points every binding source at the
  * row, adds any missing fixed type rows, and then syncs the check boxes from the row's enum
- * values. Each check box handler writes the enum to Row and then calls the matching Configure
- * method, which sets both boxes again under a guard flag so that the events this raises return
+ * values. Both handlers of a pair share one method that writes the enum to Row and then calls the
+ * Configure method, which sets both boxes again under a guard flag so the events this raises return
  * early. EndEdit commits pending grid edits before ending edit on each binding source; DeleteRow
  * is raised only after the user confirms.
  */
@@ -171,50 +171,32 @@
         /// <summary>
         /// True only while ConfigureFormRelatingToControls is setting Checked. For example, with
         /// Remaining checked, the user checks Transferred: the handler stores TransferredProperty,
-        /// then Configure unchecks Remaining; that raises Remaining's handler, which returns here
-        /// instead of overwriting the row with None.
+        /// then Configure unchecks Remaining; that raises Remaining's handler, whose call to
+        /// ChooseFormRelatingTo returns early instead of overwriting the row with None.
         /// </summary>
         bool _changingFormRelatingTo = false;
         private void cbRemainingProperty_CheckedValueChanged(object sender, EventArgs e)
         {
+            ChooseFormRelatingTo(cbRemainingProperty.Checked, FormRelatingToTypeEnum.RemainingProperty);
+        }
+
+        private void cbTransferredProperty_CheckedValueChanged(object sender, EventArgs e)
+        {
+            ChooseFormRelatingTo(cbTransferredProperty.Checked, FormRelatingToTypeEnum.TransferredProperty);
+        }
+
+        /// <summary>
+        /// Common path of both boxes of the pair: a checked box stores its own type, and
+        /// unchecking either box always clears the choice, whatever the other box shows.
+        /// </summary>
+        void ChooseFormRelatingTo(bool isChecked, FormRelatingToTypeEnum type)
+        {
             if (_changingFormRelatingTo)
                 return;
 
             try
             {
-                if (cbRemainingProperty.Checked)
-                {
-                    this.Row.FormRelatingToType = FormRelatingToTypeEnum.RemainingProperty;
-                }
-                else
-                {
-                    // Unchecking either box always clears the choice, whatever the other box
-                    // shows.
-                    this.Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-                }
-                ConfigureFormRelatingToControls();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
-        }
-
-        private void cbTransferredProperty_CheckedValueChanged(object sender, EventArgs e)
-        {
-            if (_changingFormRelatingTo)
-                return;
-
-            try
-            {
-                if (cbTransferredProperty.Checked)
-                {
-                    this.Row.FormRelatingToType = FormRelatingToTypeEnum.TransferredProperty;
-                }
-                else
-                {
-                    this.Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-                }
+                this.Row.FormRelatingToType = isChecked ? type : FormRelatingToTypeEnum.None;
                 ConfigureFormRelatingToControls();
             }
             catch (Exception ex)
@@ -233,22 +215,12 @@
 
                 try
                 {
-                    // Values other than the three listed leave both check boxes as they were.
-                    switch (this.Row.FormRelatingToType)
-                    {
-                        case FormRelatingToTypeEnum.None:
-                            cbRemainingProperty.Checked = false;
-                            cbTransferredProperty.Checked = false;
-                            break;
-                        case FormRelatingToTypeEnum.RemainingProperty:
-                            cbRemainingProperty.Checked = true;
-                            cbTransferredProperty.Checked = false;
-                            break;
-                        case FormRelatingToTypeEnum.TransferredProperty:
-                            cbRemainingProperty.Checked = false;
-                            cbTransferredProperty.Checked = true;
-                            break;
-                    }
+                    // None and any other stored value leave both boxes unchecked, so nothing is
+                    // carried over from the row shown before.
+                    cbRemainingProperty.Checked =
+                        this.Row.FormRelatingToType == FormRelatingToTypeEnum.RemainingProperty;
+                    cbTransferredProperty.Checked =
+                        this.Row.FormRelatingToType == FormRelatingToTypeEnum.TransferredProperty;
                 }
                 finally
                 {
@@ -294,21 +266,26 @@
         bool _changingFormTransformation = false;
         private void cbTransformationJoin_CheckedValueChanged(object sender, EventArgs e)
         {
+            ChooseTransformation(cbTransformationJoin.Checked, TransformationTypeEnum.Join);
+        }
+
+        private void cbTransformationSegmentation_CheckedValueChanged(object sender, EventArgs e)
+        {
+            ChooseTransformation(cbTransformationSegmentation.Checked, TransformationTypeEnum.Segmentation);
+        }
+
+        /// <summary>
+        /// Same rule as ChooseFormRelatingTo. Checking Join and then Segmentation stores
+        /// Segmentation; ConfigureFormTransformation then unchecks Join without writing None back.
+        /// </summary>
+        void ChooseTransformation(bool isChecked, TransformationTypeEnum type)
+        {
             if (_changingFormTransformation)
                 return;
 
             try
             {
-                if (cbTransformationJoin.Checked)
-                {
-                    // Checking Join and then Segmentation stores Segmentation;
-                    // ConfigureFormTransformation then unchecks Join without writing None back.
-                    this.Row.TransformationType = TransformationTypeEnum.Join;
-                }
-                else
-                {
-                    this.Row.TransformationType = TransformationTypeEnum.None;
-                }
+                this.Row.TransformationType = isChecked ? type : TransformationTypeEnum.None;
                 ConfigureFormTransformation();
             }
             catch (Exception ex)
@@ -317,29 +294,6 @@
             }
         }
 
-        private void cbTransformationSegmentation_CheckedValueChanged(object sender, EventArgs e)
-        {
-            if (_changingFormTransformation)
-                return;
-
-            try
-            {
-                if (cbTransformationSegmentation.Checked)
-                {
-                    this.Row.TransformationType = TransformationTypeEnum.Segmentation;
-                }
-                else
-                {
-                    this.Row.TransformationType = TransformationTypeEnum.None;
-                }
-                ConfigureFormTransformation();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
-        }
-
         void ConfigureFormTransformation()
         {
             if (!_changingFormTransformation)
@@ -348,27 +302,12 @@
 
                 try
                 {
-                    switch (this.Row.TransformationType)
-                    {
-                        case TransformationTypeEnum.None:
-                            cbTransformationJoin.Checked = false;
-                            cbTransformationSegmentation.Checked = false;
-                            break;
-                        case TransformationTypeEnum.Join:
-                            cbTransformationJoin.Checked = true;
-                            cbTransformationSegmentation.Checked = false;
-                            break;
-                        case TransformationTypeEnum.Segmentation:
-                            cbTransformationJoin.Checked = false;
-                            cbTransformationSegmentation.Checked = true;
-                            break;
-                        // Any other stored value shows as no transformation, with both boxes
-                        // unchecked.
-                        default:
-                            cbTransformationJoin.Checked = false;
-                            cbTransformationSegmentation.Checked = false;
-                            break;
-                    }
+                    // None and any other stored value show as no transformation, with both boxes
+                    // unchecked.
+                    cbTransformationJoin.Checked =
+                        this.Row.TransformationType == TransformationTypeEnum.Join;
+                    cbTransformationSegmentation.Checked =
+                        this.Row.TransformationType == TransformationTypeEnum.Segmentation;
                 }
                 finally
                 {
